The evaluation mark code repeats the same knowledge in several places. The three correct-answer coroutines each carry their own copy of writing the combo count and time and then choosing a pattern by whether the combo is zero. The answer time is split by four near-identical digit steps, and the animation label names are spelled out twice, for numbers below ten and for the rest. Adjusting a mark means making matching changes by hand. Rewrite this so each rule is stated once, leaving what differs between the marks easy to read. Sounds, digits, patterns, timing and public methods must stay exactly as they are.

The three correct-answer coroutines do one job. Each plays its own sound, calls SetAnswerCombo, calls SetAnswerTime, and then branches on whether combo is zero to pick the number it hands to ShowAnimation. The only real differences are the sound and the pair of numbers: 6 and 5 for Corect, 2 and 1 for Corect1, 4 and 3 for Corect2. Those few facts sit inside about fifteen lines of repeated code per method, and the comment in Corect has to explain the other two methods because the code does not show the relationship.

The same habit appears in two more places. SetAnswerTime takes a digit with a remainder, divides by ten and sends the digit to a slot, four times over, with a new local for each digit. ShowAnimation builds its four labels with a hard-coded zero in the format, then builds all four again without it when no is 10 or more. A renamed label prefix has to be changed twice, and a change to digit formatting four times. Nothing fails today, but a missed copy would show up only on one mark or one digit.

For the correct answers I want one private helper, ShowCorrect, that writes both values, picks the number and hands back the animation. The public coroutines keep their names, parameters and defaults. I know that VocabularyGameButtonController fetches this component from an answer object with GetComponent, so the class itself has to stay where it is. Which of the coroutines it goes on to start still has to be checked, but with unchanged signatures the answer does not matter.

The sound stays in each public method. I could pass it to the helper too, but then I would have to name the type behind SoundManager.AudioData in a parameter, and these lines only show its members being passed to PlaySE, not what kind of type it is. Leaving PlaySE where it is avoids guessing, and it keeps the sound, the most recognisable difference between the variants, at the top of each one.

ShowCorrect should be a plain method that returns an IEnumerator, not an iterator with its own yield. This matters for timing. A plain method runs its body when it is called, so the combo and time are written in the same step that plays the sound, as they are now. What the coroutine then yields is the ShowAnimation enumerator itself, exactly the object it yields today. An iterator would put an extra coroutine level in between and move the slot writes inside it, and I would then have to argue about when that level starts.

The two pattern numbers are bare integers, and a swapped pair would compile without complaint. I put them last in the parameter list and pass them by name, so a call reads comboNo: 5, zeroComboNo: 6. A small type holding the pair, or a table of marks, is the heavier alternative. With three pairs, each used once, it would only move the numbers away from the method they belong to.

The condition has to stay a test for exactly zero. With a combo of 0, Corect now reaches ShowAnimation(6, wait), and with a combo of 3 it reaches ShowAnimation(5, wait). Through the helper, no starts as comboNo, which is 5, and becomes zeroComboNo, which is 6, only when combo == 0, so both results hold. A negative combo, if one ever arrives, takes the 5 branch today and still does, which would not be so if I wrote the test as greater than zero.

For the time, a loop over the slots in the order totalTimeFew2, totalTimeFew1, totalTimeInt2, totalTimeInt1 says what the four blocks say. Take mVal at 550. The present steps send "00" to the hundredths slot, "05" to the tenths and "05" to the ones, and the tens digit is 0, so that slot receives "00" and is then disabled. The loop produces the digits 0, 5, 5 and 0 in the same order with the same "00" format, so every slot gets the same string.

The visibility rule depends on the tens digit, which the loop handles last. If digit is declared before the loop, it still holds that value afterwards, and enabled can be set straight from digit != 0. It must be assigned in both cases, not only turned off, because the component keeps its state between calls: a short time hides the slot, and a following mVal of 1230, whose tens digit is 1, has to bring it back. The single assignment does that, and it still comes after the slot has received its string.

There is a limit here that I am leaving alone on purpose. There are four slots, so anything left in mVal after the fourth division is dropped. An mVal of 12350 gives 0, 5, 3 and 2, which reads as 23.50, under the present steps and under the loop alike. Whether such a time should be capped is a question about what players see, and mixing it into a rewrite that promises identical output would make that promise harder to check. I also leave the conversion that produces mVal untouched, since rearranging float arithmetic before a truncating cast can shift the last digit.

For the labels, formatting the number once with "00" covers both branches. With no at 5, the present code gives go_in_k05, st_stop_k05, go_out_k05 and st_out_k05. With no at 12, the second block overwrites them with go_in_k12 and its companions. no.ToString("00") yields "05" and "12", and joining that to the four prefixes gives the same eight strings. The boundary is safe as well: 9 becomes "09" and 10 becomes "10", which is where the present comparison with 10 switches over.

I considered going further in ShowAnimation and folding playing a label range and waiting for it into a nested coroutine. I decide against it, since nesting could change the frame on which a wait ends, and the timing must not move. CorectOnly and Incorect need no change either: neither chooses a pattern by combo, and Incorect deliberately leaves the time and combo slots as they were.

The comments have to follow the code. The note in Corect about how Corect1 and Corect2 choose their numbers loses its purpose once the choice lives in the helper, so the explanation moves there. The summary at the top still describes the even and odd patterns correctly, but it should say that ShowCorrect makes the choice, because that is where a maintainer will want to look first.

A test should pin the outputs and not the structure. For each correct variant, a combo of 0 and a nonzero combo should lead to the right one of the six pattern numbers, with the combo and time written before the animation begins. For the time, 5.5 seconds should leave the tens slot hidden, and 12.5 seconds straight after it should show the slot again with "01". For the labels, 9 and 10 are the useful pair. If the layout components are awkward to create in a test, playing each variant once with a zero combo and once with a nonzero one covers the same ground by eye.

@@ -3,8 +3,8 @@
  * and answer time into layout number slots, then runs one numbered enter, hold and exit animation
  * on the shared layout root. The correct-answer variants differ only in their sound and the
  * animation pair they use, where a zero combo selects the even-numbered pattern and any other
- * combo selects the odd one. Every path ends in ShowAnimation, so all of them drive the same root
- * animations.
+ * combo selects the odd one; ShowCorrect makes that choice for all of them. Every path ends in
+ * ShowAnimation, so all of them drive the same root animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,38 +56,22 @@
             int mVal = (int)wVal;
 
             Debug.Log("cell val " + mVal);
-            // 1/100秒を算出
-            int IntVal = mVal % 10;
-            mVal = mVal / 10;
-            // Each digit is formatted with "00", so the slot receives a two-character string such
-            // as "05".
-            totalTimeFew2.View.StartAnimGoStop(IntVal.ToString("00"));
-
-            // 1/10秒を算出
-            int FewVal = mVal % 10;
-            mVal = mVal / 10;
-            totalTimeFew1.View.StartAnimGoStop(FewVal.ToString("00"));
-            // 1秒を算出
-            int IntVal2 = mVal % 10;
-            mVal = mVal / 10;
-            totalTimeInt2.View.StartAnimGoStop(IntVal2.ToString("00"));
-
-            // 10秒を算出
-            int IntVal1 = mVal % 10;
-            mVal = mVal / 10;
-            totalTimeInt1.View.StartAnimGoStop(IntVal1.ToString("00"));
+            // 下の桁から順に設定する[1/100秒, 1/10秒, 1秒, 10秒]
+            UguiInfoComponent[] slots = { totalTimeFew2, totalTimeFew1, totalTimeInt2, totalTimeInt1 };
+            int digit = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                digit = mVal % 10;
+                mVal = mVal / 10;
+                // Each digit is formatted with "00", so the slot receives a two-character string
+                // such as "05".
+                slots[i].View.StartAnimGoStop(digit.ToString("00"));
+            }
 
             // 先頭が０の場合、非表示にする
-            if (IntVal1 == 0)
-            {
-                // Only the leading slot is ever hidden; it is turned back on below when the
-                // time is ten seconds or more.
-                totalTimeInt1.View.enabled = false;
-            }
-            else
-            {
-                totalTimeInt1.View.enabled = true;
-            }
+            // After the loop digit holds the tens digit. Only this leading slot is ever hidden, and
+            // it is turned back on as soon as the digit is not zero.
+            totalTimeInt1.View.enabled = digit != 0;
         }
 
         void SetAnswerCombo(int inCnt)
@@ -106,80 +90,61 @@
         {
             // 効果音
             Project.Common.SoundManager.Instance.PlaySE(Project.Common.SoundManager.AudioData.QuestionCorrect_P1, false);
+            yield return ShowCorrect(sec, combo, wait, comboNo: 5, zeroComboNo: 6);
+      
+        }
+        public IEnumerator Corect1(float sec, int combo, float wait = 0.5f)
+        {
+            // 効果音
+            Project.Common.SoundManager.Instance.PlaySE(Project.Common.SoundManager.AudioData.QuestionCorrect_P3, false);
+            yield return ShowCorrect(sec, combo, wait, comboNo: 1, zeroComboNo: 2);
+        }
+        public IEnumerator Corect2(float sec, int combo, float wait = 0.5f)
+        {
+            // 効果音
+            Project.Common.SoundManager.Instance.PlaySE(Project.Common.SoundManager.AudioData.QuestionCorrect, false);
+            yield return ShowCorrect(sec, combo, wait, comboNo: 3, zeroComboNo: 4);
+        }
+        /// <summary>
+        /// SEがあるので、表示のみ。
+        /// </summary>
+        /// <param name="wait"></param>
+        /// <returns></returns>
+        public IEnumerator CorectOnly(float wait = 0.5f)
+        {
+            // Pattern 7 is shown with no sound of its own, and the time and combo slots are left
+            // unchanged.
+            yield return ShowAnimation(7, wait);
+        }
+
+
+        public IEnumerator Incorect(float wait = 0.5f)
+        {
+            // 効果音
+            Project.Common.SoundManager.Instance.PlaySE(Project.Common.SoundManager.AudioData.QuestionIncorrect, false);
+            // Incorrect answers use pattern 8 and leave the time and combo slots as they were.
+            yield return ShowAnimation(8, wait);
+        }
+
+        /// <summary>
+        /// 正解マークの共通処理。
+        /// Writes the combo count and the answer time, then returns the animation of the mark:
+        /// zeroComboNo for a zero combo and comboNo for any other combo. This is a plain method and
+        /// not an iterator, so both values are already written when the caller yields the result.
+        /// </summary>
+        IEnumerator ShowCorrect(float sec, int combo, float wait, int comboNo, int zeroComboNo)
+        {
             // コンボ数
             SetAnswerCombo(combo);
             // 回答時間
             SetAnswerTime(sec);
 
-            // A zero combo uses pattern 6 and any other combo uses pattern 5; Corect1 and Corect2
-            // choose between 2/1 and 4/3 in the same way.
-            if (combo==0)
-            {
-                yield return ShowAnimation(6, wait);
-            }
-            else
-            {
-                yield return ShowAnimation(5, wait);
-            }
-      
-        }
-        public IEnumerator Corect1(float sec, int combo, float wait = 0.5f)
-        {
-            // 効果音
-            Project.Common.SoundManager.Instance.PlaySE(Project.Common.SoundManager.AudioData.QuestionCorrect_P3, false);
-            // コンボ数
-            SetAnswerCombo(combo);
-            // 回答時間
-            SetAnswerTime(sec);
-
-            if (combo==0)
-            {
-                yield return ShowAnimation(2, wait);
-
-            }
-            else
-            {
-                yield return ShowAnimation(1, wait);
-            }
-        }
-        public IEnumerator Corect2(float sec, int combo, float wait = 0.5f)
-        {
-            // 効果音
-            Project.Common.SoundManager.Instance.PlaySE(Project.Common.SoundManager.AudioData.QuestionCorrect, false);
-            // コンボ数
-            SetAnswerCombo(combo);
-            // 回答時間
-            SetAnswerTime(sec);
-
-            if (combo==0)
-            {
-                yield return ShowAnimation(4, wait);
-
-            }
-            else
-            {
-                yield return ShowAnimation(3, wait);
-            }
-        }
-        /// <summary>
-        /// SEがあるので、表示のみ。
-        /// </summary>
-        /// <param name="wait"></param>
-        /// <returns></returns>
-        public IEnumerator CorectOnly(float wait = 0.5f)
-        {
-            // Pattern 7 is shown with no sound of its own, and the time and combo slots are left
-            // unchanged.
-            yield return ShowAnimation(7, wait);
-        }
-
-
-        public IEnumerator Incorect(float wait = 0.5f)
-        {
-            // 効果音
-            Project.Common.SoundManager.Instance.PlaySE(Project.Common.SoundManager.AudioData.QuestionIncorrect, false);
-            // Incorrect answers use pattern 8 and leave the time and combo slots as they were.
-            yield return ShowAnimation(8, wait);
+            int no = comboNo;
+            if (combo == 0)
+            {
+                no = zeroComboNo;
+            }
+            return ShowAnimation(no, wait);
         }
 
         /// <summary>
@@ -191,18 +156,11 @@
         IEnumerator ShowAnimation(int no, float wait, bool st_wait = true)
         {
             // ラベルセット
-            string entryFromLabel = string.Format("go_in_k0{0}", no);
-            string entryToLabel = string.Format("st_stop_k0{0}", no);
-            string exitFromLabel = string.Format("go_out_k0{0}", no);
-            string exitToLabel = string.Format("st_out_k0{0}", no);
-
-            if (no >= 10)
-            {
-                entryFromLabel = string.Format("go_in_k{0}", no);
-                entryToLabel = string.Format("st_stop_k{0}", no);
-                exitFromLabel = string.Format("go_out_k{0}", no);
-                exitToLabel = string.Format("st_out_k{0}", no);
-            }
+            string number = no.ToString("00");
+            string entryFromLabel = "go_in_k" + number;
+            string entryToLabel = "st_stop_k" + number;
+            string exitFromLabel = "go_out_k" + number;
+            string exitToLabel = "st_out_k" + number;
             
             Debug.Log("ShowAnim 1 " + no);
 
